The skill range tooltip prints things it does not know. A skill whose action type has no range rule still gets a second line claiming it affects 0 targets, which is simply wrong. A skill whose target search type has no wording gets a doubled space in the first line. The tooltip should say only what it can back up: no range line when there is no positive count, and no stray spacing where a word has no text. Skills with known ranges and wording must read exactly as they do today, because players rely on these numbers.

The tooltip text comes from one long chained Append that always writes every part: the cool time, a space, the search type wording, a space, the behaviour wording, a newline, the range count and the target wording. Nothing in that chain asks whether a part has anything to say. The spaces and the newline are literals, so they appear even when the piece beside them is empty or meaningless.

The range count is where this does real harm. rangeCount starts at 0 and the switch on SkillActionType only assigns it for nine named types. There is no default case, so any other action type falls straight through with 0. The chain then prints that 0 in front of the target wording as if it were a computed answer. A player reads it as a skill that hits nobody, when the truth is that the tooltip has no rule for the skill.

The search type has a milder version of the same fault. SkillTargetSearchTypeTooltipLocalText starts from string.Empty and returns it for any type it does not list. The comment there already admits that only the surrounding spaces remain. So the lookup knows how to say that it has no wording, and the code that builds the line ignores the answer.

Take a skill with _coolTimeCount 2, a search type with no wording, action type SAT_SPREAD and _actionTypeValue 1. At present the first line is 3 followed by text 2217, then two spaces, then the behaviour wording, and the second line is 3 followed by the target wording. Under the new code the first line has a single space between text 2217 and the behaviour wording. The second line is the same, because 1 * 2 + 1 is still 3.

Now take a skill with a listed search type but an action type outside the nine, with _actionTypeValue 2. The value plays no part today, because no case reads it, and the second line is 0 followed by the target wording. With the new code GetRangeCount returns 0 from its default case, AppendRangeLine returns early, and the text is one line with no trailing newline. A SAT_RANGE2 skill with the same value gives (2 * 2 + 1) squared, which is 25, both before and after.

The most direct repair is a pair of conditions wrapped around parts of the chained Append. I do not like that, because the chain has to be broken up anyway once some parts are optional, and SetRangeTooltip already mixes range arithmetic with text building. I prefer to give each line of the text its own small method, so the decision to leave something out sits next to the code that would write it.

The range arithmetic moves into GetRangeCount for the same reason. Its nine cases hold only four formulas: value + 1 for normal, piercing and reverse piercing; value * 2 + 1 for spread, triangle and horizontal spread; value * 4 + 1 for range1 and range X; and the square for range2. Grouping the cases makes the four rules plain, and an explicit default returning 0 turns an accident of initialisation into a stated meaning: the range is unknown.

I consider printing a replacement phrase for unknown ranges instead of dropping the line. That needs a new entry in the localised text table, and I cannot pick an id for it from here without guessing. Guessing a count such as 1 would be worse, since it swaps one false number for another that looks more believable. Leaving the line out needs no new text and makes no claim at all.

The test in AppendRangeLine is for a count of 0 or below, not just 0. SAT_NORMAL with _actionTypeValue 0 gives 1, which is a legitimate single target and still prints. A negative value in the data, say -1 on SAT_SPREAD, gives -1, and printing that is no better than printing 0. Such data is probably never shipped, but the wider comparison costs nothing and matches the idea that only a positive count means something.

For the first line, the cool time always leads, so each later word can carry its own leading space. AppendSummaryWord does exactly that and skips null or empty text. It serves both the search type and the behaviour wording, so a behaviour id whose localised text turns out to be empty no longer leaves a trailing space either. When both words have text, the line is character for character what the chain gives: number, text 2217, space, word, space, word.

The order of lookups stays the same too, with text 2217 first, then the search type wording, then the behaviour wording, then the target wording. The one difference is that the target wording is not looked up when there is no range line to put it on. The shared _sb is still cleared by setting Length to 0 before anything is written, so text from a previous skill cannot leak into a shorter one. That matters more now that the text can shrink to a single line.

Because the label can now hold one line, whatever is sized from it has to cope. The label text is still assigned and UpdateNGUIText still called right after the text is built, so the measuring step follows the new content. The window the launcher sets up uses a default height of 120 and an added height of 60, so the background probably falls back to its minimum when the label is short. That is worth one look with a one-line skill, though I expect no change to be needed there.

Two comments become untrue and have to follow the code. The description at the top promises a two-line text, and it should say that parts with nothing to say are left out. The note inside SkillTargetSearchTypeTooltipLocalText describes the leftover spaces, which no longer exist. The method's signature and results stay as they are, as do the inspector fields. An existing test checks that the tooltip lands at (0, 100, 0), and placement is not something this work touches.

Tests should pin the label text itself. One case needs a listed search type and action type, and should match the present string exactly, including the single spaces and the newline. One should use an unlisted action type and assert that there is no newline, and one an unlisted search type and assert that there is no double space. A table over the nine action types with values 1 and 2 would guard the grouped formulas, with SAT_RANGE2 giving 9 and 25. Showing a two-line skill and then a one-line skill on the same tooltip would confirm that nothing is carried over.

@@ -1,6 +1,7 @@
 /*
- * Shows a skill's range icon and a two-line text built from its cool time, target search type,
- * skill type and action range. Awake caches the transform and creates the icon hidden.
+ * Shows a skill's range icon and a text built from its cool time, target search type, skill type
+ * and action range. Parts with nothing to say are left out, so the text has one or two lines.
+ * Awake caches the transform and creates the icon hidden.
  * SetRangeTooltip places the tooltip at a preset position, fills the icon and text, and resizes
  * the background. SkillTargetSearchTypeTooltipLocalText maps the search type to its local text.
  * BackButtonManager tracks the window while it is enabled.
@@ -97,7 +98,7 @@
 
 		// 타입이 버프일때와 디버프일때 나누자
 		int behaviorTextId = 0;			// 공격인지 버프인지.
-		int rangeCount = 0;				// 범위.
+		int rangeCount = GetRangeCount(skillBasic);	// 범위.
 		int finalTextId = 0;			// 영향을 받는 대상.
 
 		// 한줄 정보 세팅.
@@ -119,45 +120,10 @@
 				break;
 		}
 
-		// 범위 정보.
-		switch((SkillActionType)skillBasic._actionType)
-		{
-			// rangeCount for an _actionTypeValue of 1: normal, piercing and reverse piercing give
-			// 2; spread, triangle and horizontal spread give 3; range1 and range X give 5; range2
-			// gives (2+1)*(2+1) = 9, and 25 for a value of 2. Unlisted action types leave it at 0.
-			case SkillActionType.SAT_NORMAL:
-				rangeCount = skillBasic._actionTypeValue + 1;
-				break;
-			case SkillActionType.SAT_PIERCING:
-				rangeCount = skillBasic._actionTypeValue + 1;
-				break;
-			case SkillActionType.SAT_SPREAD:
-				rangeCount = skillBasic._actionTypeValue * 2 + 1;
-				break;
-			case SkillActionType.SAT_RANGE1:
-				rangeCount = skillBasic._actionTypeValue * 4 + 1;
-				break;
-			case SkillActionType.SAT_RANGE2:
-				rangeCount = (skillBasic._actionTypeValue * 2 + 1) * (skillBasic._actionTypeValue * 2 + 1);
-				break;
-			case SkillActionType.SAT_RANGE_X:
-				rangeCount = skillBasic._actionTypeValue * 4 + 1;
-				break;
-			case SkillActionType.SAT_REVERSE_PIERCING:
-				rangeCount = skillBasic._actionTypeValue + 1;
-				break;
-			case SkillActionType.SAT_RANGE_TRIANGLE:
-				rangeCount = skillBasic._actionTypeValue * 2 + 1;
-				break;
-			case SkillActionType.SAT_SPREAD_HORIZONTAL:
-				rangeCount = skillBasic._actionTypeValue * 2 + 1;
-				break;
-		}
-
 		// Clearing Length reuses the one builder across calls.
 		_sb.Length = 0;
-		// The first number is _coolTimeCount + 1, so a value of 2 shows as 3.
-		_sb.Append(skillBasic._coolTimeCount + 1).Append(LocalTextData.GetLocalText(2217)).Append(" ").Append(SkillTargetSearchTypeTooltipLocalText(skillBasic._searchType)).Append(" ").Append(LocalTextData.GetLocalText(behaviorTextId)).Append("\n").Append(rangeCount).Append(LocalTextData.GetLocalText(finalTextId));
+		AppendSummaryLine(skillBasic, behaviorTextId);
+		AppendRangeLine(rangeCount, finalTextId);
 
 		_labelRangeInfo.text = _sb.ToString();
 		_labelRangeInfo.UpdateNGUIText();
@@ -170,8 +136,8 @@
 	// # 타입별 툴팁 문구.
 	private string SkillTargetSearchTypeTooltipLocalText(int _type)
 	{
-		// Search types not listed below return this empty string, leaving only the surrounding
-		// spaces in the line.
+		// Search types not listed below return this empty string, and AppendSummaryWord then
+		// leaves the word out of the line.
 		string valueString = string.Empty;
 		switch((SkillTargetSearchType)_type)
 		{
@@ -196,6 +162,62 @@
 		}
 		return valueString;
 	}
+
+	// # 범위 개수. 0이면 알 수 없는 범위.
+	private int GetRangeCount(SkillBasic _skillBasic)
+	{
+		int value = _skillBasic._actionTypeValue;
+		switch((SkillActionType)_skillBasic._actionType)
+		{
+			// For a value of 1 the groups below give 2, 3, 5 and 9.
+			case SkillActionType.SAT_NORMAL:
+			case SkillActionType.SAT_PIERCING:
+			case SkillActionType.SAT_REVERSE_PIERCING:
+				return value + 1;
+
+			case SkillActionType.SAT_SPREAD:
+			case SkillActionType.SAT_RANGE_TRIANGLE:
+			case SkillActionType.SAT_SPREAD_HORIZONTAL:
+				return value * 2 + 1;
+
+			case SkillActionType.SAT_RANGE1:
+			case SkillActionType.SAT_RANGE_X:
+				return value * 4 + 1;
+
+			case SkillActionType.SAT_RANGE2:
+				return (value * 2 + 1) * (value * 2 + 1);
+
+			default:
+				return 0;
+		}
+	}
+
+	// # 첫째 줄. 쿨타임, 대상, 행동.
+	private void AppendSummaryLine(SkillBasic _skillBasic, int _behaviorTextId)
+	{
+		// The first number is _coolTimeCount + 1, so a value of 2 shows as 3.
+		_sb.Append(_skillBasic._coolTimeCount + 1).Append(LocalTextData.GetLocalText(2217));
+		AppendSummaryWord(SkillTargetSearchTypeTooltipLocalText(_skillBasic._searchType));
+		AppendSummaryWord(LocalTextData.GetLocalText(_behaviorTextId));
+	}
+
+	// # 첫째 줄의 단어. 문구가 없으면 공백도 넣지 않는다.
+	private void AppendSummaryWord(string _text)
+	{
+		if(string.IsNullOrEmpty(_text))
+			return;
+
+		_sb.Append(" ").Append(_text);
+	}
+
+	// # 둘째 줄. 범위를 알 수 없으면 줄 자체를 넣지 않는다.
+	private void AppendRangeLine(int _rangeCount, int _targetTextId)
+	{
+		if(_rangeCount <= 0)
+			return;
+
+		_sb.Append("\n").Append(_rangeCount).Append(LocalTextData.GetLocalText(_targetTextId));
+	}
 	
 	///--------------------------------------------------------------------------//
 	// # Unity 관련 함수.
